The legion map can only be zoomed with the buttons, which jump between the smallest and the largest scale, and every zoom throws away the player's position. Players should be able to zoom smoothly with the mouse wheel and by pinching with two fingers, with the spot under the pointer or between the fingers staying put as far as the map's edges allow. Two fingers then zoom rather than pan. Button zooms, and any other use of setScale, should keep the middle of the view. Zooming fully out still recentres the map. The zoom buttons must always match the current zoom.

The map has two useful zoom levels today. OnMagnifyButton, OnMaxScale and OnMinScale all call setScale with either 0 or m_f32MaxSizeScale, so a player who wants something in between has no way to ask for it. There is no handler for the wheel, and OnDrag treats a second finger as just another pan.

The deeper limit sits in setScale. It asks correctPos for a corrected vector, takes only z from it, and writes Vector3.zero into m_targetTran.localPosition. That is tolerable when zooming is one jump from a centred overview, but it cannot carry a gradual zoom: each wheel notch would pull the map back to the middle. So wheel support cannot simply be a new caller of the present setScale; the placement rule has to change first.

The rule I want is the usual one for zooming around a point. If the map sits at p, the focus is f, and the scale grows by a ratio, the new position is f plus (p minus f) times that ratio. The map point under f then stays under f. Every way of zooming can share it, and only the focus differs: the mouse position for the wheel, the midpoint of the touches for a pinch, and the origin for setScale, which keeps its public signature.

An alternative is to leave setScale recentring and give the gestures their own routine. I decide against it because intermediate scales now become reachable. Someone who wheels to a middle scale, drags to a region and presses the enlarge button would be thrown back to the centre. With a map at scale 1.5 dragged to (-300, 0), the present setScale(2) puts it at (0, 0). The new one uses a ratio of 2 / 1.5 and puts it at (-400, 0), and the middle of the view still shows local x 200, since 300 / 1.5 and 400 / 2 agree.

Zooming all the way out stays as it is, recentred. At the smallest scale correctPos leaves m_lockDrag set, as I understand it, and OnDrag then refuses to pan. If a map wider than the screen stopped off centre there, the player could not slide it back. So when the lock is on after the scale has been corrected, the position is Vector3.zero as before. The cost is a possible small sideways jump on the last step out, which I prefer to a stuck view.

The order of operations matters for the edges. The header says correctPos keeps the map covering the screen, but it has to measure the map to do so. I therefore call it once for the permitted scale, apply that scale together with the anchored position, and call it again with no requested move so that it measures the map as it now stands. Its x and y are then added to the position. Doing it all in one call would rest on the map's bounds being exactly centred on its pivot, which overhanging labels could break.

A wheel example shows the normal case. Take scale 1, the map at (0, 0), the pointer at (300, 100) and a wheel delta of 0.1. Today nothing happens. With the new wheel speed of 2 the factor is 2 to the power 0.2, about 1.149, and the map moves to roughly (-44.6, -14.9). Dividing the distance from there to the pointer by the new scale gives (300, 100) again, so the point under the pointer has not moved.

Near a border the anchor has to give way. Suppose the unscaled map is 1600 wide, the view is 1136 wide, and at scale 2 the map is dragged to x -1032, so its right edge is exactly at 568. A delta of -0.1 with the pointer at x 500 gives scale 1.741 and an anchored x of about -833.7, which leaves the right edge near 559. The second correction should add about 8.8 and close the gap. The point under the pointer slides by that much, which is what the task allows.

For the wheel I use a power rather than adding to the scale. One notch in and one notch out then cancel whenever neither limit is hit, and the factor can never reach zero or go negative. The speed is a public field beside m_f32DragValue, so it can be tuned in the inspector in the same way. OnScroll is the message NGUI sends to the hovered object, which suits a window that already takes its drags through OnDrag.

Pinching belongs in OnDrag, because that is where moving fingers already arrive. When both fingers move, the message probably comes once per finger in the same frame, and applying the ratio twice would square the zoom. I remember the frame number and act only once per frame. The ratio is the current finger distance over the distance before this frame's movement, taken from each touch's deltaPosition. If that earlier distance is under one pixel the step is skipped, which avoids a division by zero.

The click guard needs some care. OnDrag still sets m_bDrag at its end on both paths, so lifting the fingers after a pinch is not mistaken for a click on an area. The wheel deliberately leaves m_bDrag alone: the flag is cleared on release, and a wheel turn usually happens without any press, so setting it there would swallow the next real click.

The buttons need to follow the actual zoom. At present each handler sets m_isMagnify itself, and OnMagnifyButton flips it blindly, so after a wheel zoom the toggle would offer the wrong direction. I derive the state in one place after every zoom: the map counts as enlarged when panning is unlocked, and the sprite and the pair of buttons follow from that. The three handlers then shrink to a setScale call each. If the largest scale does not exceed the one that fits the screen, the toggle keeps offering to enlarge, which is at least honest.

Deriving the state in one place means every zoom touches the sprite and both button objects, whereas today each handler touches only its own. The window probably wires up one style or the other, so each reference is checked before use. If a layout has both wired and keeps one hidden on purpose, it would now be shown, and that is worth checking in the prefab. Apart from that, the button route from a centred map ends where it does today, provided the map covers the screen at the larger scale.

Tests should pin the anchored position for the two plain examples above, the correction in the border example, and the return to (0, 0) after setScale(0). They should also check that two drag messages in one frame zoom once, that a wheel notch in and out restores the scale, and that the button state is right after a wheel zoom away from the smallest scale and back. A wheel turn followed by an ordinary click should still select an area.

@@ -4,9 +4,10 @@
  * and Refresh request the same info endpoint. The response initializes one map-data entry per info
  * item in order, marks the remaining entries closed, and builds the schedule label from a
  * map-id-to-name dictionary. A press samples m_tex2D under the pointer and matches the pixel color
- * to each MapArea's key color. A release without a drag then forwards the click. setScale and
- * OnDrag go through correctPos, which clamps scale and offset so the map keeps covering the
- * screen.
+ * to each MapArea's key color. A release without a drag then forwards the click. The buttons, the
+ * mouse wheel and a two-finger pinch all zoom through zoomTo, which keeps a focus point in place.
+ * zoomTo and OnDrag go through correctPos, which clamps scale and offset so the map keeps covering
+ * the screen.
  */
 using UnityEngine;
 using static UISystem;
@@ -31,6 +32,7 @@
 
     public float m_f32MaxSizeScale = 2f;     // 最大缩放倍率
     public float m_f32DragValue = 1f;        // 拖动速度
+    public float m_f32ScrollValue = 2f;      // 滚轮缩放速度
     public UISprite m_ScalebtnSpr;
     public GameObject m_MaxScale;
     public GameObject m_MinScale;
@@ -66,6 +68,11 @@
     /// click on an area.
     /// </summary>
     bool m_bDrag = false;
+
+    /// <summary>
+    /// Frame of the last pinch step; OnDrag arrives once per moving finger, the pinch counts once.
+    /// </summary>
+    int m_pinchFrame = -1;
 
     /// <summary>
     /// Area hit on press, used and cleared on release.
@@ -297,11 +304,16 @@
 
     /// <summary>
     /// Deltas are scaled by m_f32DragValue and passed to correctPos with the current scale as z, so
-    /// dragging cannot expose an edge of the map. m_bDrag is set even while panning is locked.
+    /// dragging cannot expose an edge of the map. Two fingers zoom instead of panning. m_bDrag is
+    /// set even while panning is locked.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (!m_lockDrag)
+        if (Input.touchCount > 1)
+        {
+            pinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else if (!m_lockDrag)
         {
             Vector3 dragOff = correctPos(new Vector3(delta.x * m_f32DragValue, delta.y * m_f32DragValue, m_sizeScale));
             Vector3 p = m_targetTran.localPosition;
@@ -357,38 +369,37 @@
     }
 
     /// <summary>
-    /// Toggles between the smallest allowed scale and m_f32MaxSizeScale and swaps the button
-    /// sprite; 0 lets correctPos raise the scale to the minimum that fills the screen height.
+    /// Goes to the smallest allowed scale when the map is enlarged and to m_f32MaxSizeScale
+    /// otherwise; 0 lets correctPos raise the scale to the minimum that fills the screen height.
     /// </summary>
     void OnMagnifyButton()
     {
-        if (m_isMagnify)
-        {
-            setScale(0);
-            m_ScalebtnSpr.spriteName = "round_fangda";
-        }
-        else
-        {
-            setScale(m_f32MaxSizeScale);
-            m_ScalebtnSpr.spriteName = "round_suoxiao";
-        }
-        m_isMagnify = !m_isMagnify;
+        setScale(m_isMagnify ? 0f : m_f32MaxSizeScale);
     }
 
     void OnMaxScale()
     {
         setScale(m_f32MaxSizeScale);
-        m_isMagnify = true;
-        m_MaxScale.SetActive(false);
-        m_MinScale.SetActive(true);
     }
 
     void OnMinScale()
     {
         setScale(0);
-        m_isMagnify = false;
-        m_MaxScale.SetActive(true);
-        m_MinScale.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the zoom buttons match the current zoom. The map counts as enlarged whenever it can
+    /// be panned. Each button is optional.
+    /// </summary>
+    private void updateScaleButtons()
+    {
+        m_isMagnify = !m_lockDrag;
+        if (m_ScalebtnSpr != null)
+            m_ScalebtnSpr.spriteName = m_isMagnify ? "round_suoxiao" : "round_fangda";
+        if (m_MaxScale != null)
+            m_MaxScale.SetActive(!m_isMagnify);
+        if (m_MinScale != null)
+            m_MinScale.SetActive(m_isMagnify);
     }
 
     /// <summary>
@@ -421,11 +432,52 @@
     }
 
     /// <summary>
-    /// 0 becomes 0.0001 so correctPos receives a small positive scale and raises it to the minimum.
-    /// The x/y correction from correctPos is discarded and the map is recentered, so any zoom
-    /// change resets a drag.
+    /// Zooms around the middle of the view; 0 asks for the smallest allowed scale.
     /// </summary>
     public void setScale(float scale)
+    {
+        zoomTo(scale, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Mouse wheel zoom around the pointer. m_bDrag stays untouched, so the next click still counts.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        zoomBy(Mathf.Pow(2f, delta * m_f32ScrollValue), Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Zooms by the change in finger distance during this frame, around the fingers' midpoint.
+    /// </summary>
+    private void pinchZoom(Touch a, Touch b)
+    {
+        if (m_pinchFrame == Time.frameCount)
+            return;
+        m_pinchFrame = Time.frameCount;
+
+        float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+        if (before < 1f)
+            return;
+        zoomBy(Vector2.Distance(a.position, b.position) / before, (a.position + b.position) * 0.5f);
+    }
+
+    private void zoomBy(float factor, Vector2 screenPos)
+    {
+        if (m_targetTran == null)
+            return;
+
+        Camera camera = m_Camera.cachedCamera;
+        Vector3 pos = new Vector3(screenPos.x, screenPos.y, Vector3.Distance(m_targetTran.position, camera.transform.position));
+        zoomTo(m_sizeScale * factor, m_targetTran.parent.InverseTransformPoint(camera.ScreenToWorldPoint(pos)));
+    }
+
+    /// <summary>
+    /// Scales the map so that the point at focus, given in the space of m_targetTran.localPosition,
+    /// stays in place as far as the map edges allow. 0 becomes 0.0001 so correctPos receives a
+    /// small positive scale and raises it to the minimum, where the map is recentered.
+    /// </summary>
+    private void zoomTo(float scale, Vector3 focus)
     {
         if (m_targetTran == null)
         {
@@ -436,12 +488,25 @@
         if (s == 0)
             s = 0.0001f;
 
-        Vector3 off = correctPos(new Vector3(0, 0, s));
-
-        m_targetTran.localPosition = Vector3.zero; //设定贴图位置
-        m_sizeScale = off.z;
-
-        m_targetTran.localScale = new Vector3(off.z, off.z, 1f); //设定贴图大小
+        float newScale = correctPos(new Vector3(0, 0, s)).z;
+        Vector3 p = Vector3.zero;
+        if (!m_lockDrag)
+        {
+            p = focus + (m_targetTran.localPosition - focus) * (newScale / m_sizeScale);
+            p.z = 0f;
+        }
+
+        m_sizeScale = newScale;
+        m_targetTran.localScale = new Vector3(newScale, newScale, 1f); //设定贴图大小
+        m_targetTran.localPosition = p; //设定贴图位置
+
+        if (!m_lockDrag)
+        {
+            // Measured again at the new scale and position, so the edges are corrected exactly.
+            Vector3 off = correctPos(new Vector3(0, 0, m_sizeScale));
+            m_targetTran.localPosition = new Vector3(p.x + off.x, p.y + off.y, 0f);
+        }
+        updateScaleButtons();
     }
 
     /// <summary>
